A simple ODBC data source takes two nested parameter lists today, with the driver's own name, kind and params inside the outer params. Anyone with an ordinary flat ODBC list has to rearrange it by hand. A data source should also be accepted when its kind is dsn, driver or filedsn, in any letter case, and its params hold the plain ODBC entries, for example name=a;kind=dsn;params={DSN=sales;UID=reader}. The entry named after the kind must occur exactly once, as a plain word. Such groups are rejected today and end the list. The odbc form must keep its meaning.

The header comment describes the syntax I have to work with. The string becomes a flat list of key=value parameters, that list is walked in groups of three, and each group is expected to have the keys name, kind and params. Only the odbc kind is built. Its params list is itself a driver description with name, kind and params, and only the params list inside that description holds the real ODBC parameters. So the smallest useful data source with one ODBC parameter already needs braces inside braces.

The restriction sits in the else branch of the kind check. Any kind other than odbc returns null there, and the comment says that this ends the scan in tryParseDatasources. The words dsn, driver and filedsn are known to the parser, but only one level down, as the kind of a driver description. Somebody who writes kind=dsn at the outer level has said everything needed to build the source, and still gets a rejected group.

What people usually have at hand is the flat ODBC spelling, where a DSN, Driver or FileDSN entry says what to connect to and the remaining entries are parameters. The three driver kinds match those three keywords exactly. That gives me a natural rule: when the outer kind is one of them, the params list is flat, the entry with the same name as the kind supplies the driver description's name, and everything else is an ODBC parameter.

One alternative is to keep kind=odbc and guess from the contents of params whether they are nested or flat. I don't like that. Under odbc the list already has a defined meaning, with the keys name, kind and params, and a guess would have to decide what a half-finished description is meant to be. A separate outer kind keeps the two forms apart, and it takes over only input that is refused today. The odbc branch stays as it stands.

Another alternative is to fall back on the data source's own name when no DSN entry is present. That would save a few characters, but it would quietly point a typing mistake at some DSN that happens to share the name. I prefer to reject the group when the entry is missing, just as a group with an unusable kind is rejected.

The flat list must keep its spelling. The header says the ODBC parameters are taken exactly as written, and getLoweredDict lower-cases each name, so I can't run the whole list through it and build parameters from the result. Instead findDriverEntry scans the list and compares a lower-cased copy of each name with the kind, returning a position. The original entries stay untouched, and tryParseOdbcParameters converts them while leaving out that one position. The existing call for the nested form passes -1, which no index in the loop equals, so every entry is still converted there.

Returning a position also settles duplicates. If DSN stands twice, nothing in the string says which one is meant, and I don't want the answer to depend on how a dictionary treats a second put. findDriverEntry gives -1 both when nothing matches and when a second match turns up, and the short form then yields null. For reading the value I can use getLoweredDict with a size of 1 at the found position, then tryGetValue, which gives null for a nested list. That keeps the handling of words and lists in one place.

The mapping from a kind word to an ODBCDriverKind should not exist twice. Its start is in tryParseDriverInfo, right after the parameters are checked for null. I let that method end by calling tryCreateDriverInfo, whose body is the same mapping, and have the short form call it too. Both forms then accept the same words. I make the shared step return the finished ODBCDriverInfo because null is already the answer for a failed one, so no new convention for an unknown kind is needed.

This also means tryParseDS needs no list of valid words of its own. Suppose the group is name=a;kind=text;params={text=x}. findDriverEntry finds the entry at position 0 and the remaining parameter list is empty, but tryCreateDriverInfo knows no kind called text and gives null. The group fails, as it does now. The cost is a little wasted work on a bad string, which doesn't matter here.

Take name=a;kind=dsn;params={DSN=sales;UID=reader}. Under the present lines the kind dsn is not odbc, so the else branch returns null, and since no data source is collected the whole string gives null. Under the new lines findDriverEntry returns 0, the name is sales, position 0 is skipped, and the only ODBC parameter is UID with the value reader. The result is one data source called a, described just like name=a;kind=odbc;params={name=sales;kind=dsn;params={UID=reader}}.

A mixed string shows the other visible difference. Let the first group be that nested odbc source and the second be name=b;kind=driver;params={UID=reader;Driver=maindb}. Today the second group fails and is silently ignored, so the caller gets a collection with only a. Afterwards Driver is found at position 1, its value maindb becomes the name, UID remains as a parameter, and the collection holds a and b. The group still spans three entries, so the next one starts at pos + 3 as before.

Both callers I know of, the designer and the engine, store the result in a variable called dslistOrNull, and the engine first cuts off a multi:: prefix. They probably have a separate path for null, which in the designer may treat the string as something else entirely. A string that has the name, kind and params shape with one of these three kinds will no longer take that path. That is the point of the request, and the signature and the null convention stay the same.

Two limits deserve a place in the comments. Braces open a nested list in this syntax, so a driver name wrapped in braces, as ODBC strings often have it, is not a word here and the group is refused; the name has to be written plainly. Whether a plain word may contain spaces is up to ParamsParser and still has to be checked. The short form also relies on kind arriving in lower case. tryParseDriverInfo visibly lowers its own before use, and I have to make sure the same holds at the call in tryParseDS, otherwise DSN as a kind would never match.

A test should compare the short and nested spellings of the same source for each of dsn, driver and filedsn, with the naming entry first and last and with mixed case in both the kind and the entry name. It should check that the other parameter names keep their case. It should pin null for a missing naming entry, a repeated one, a nested value in either role, and an unknown kind. Finally it should cover an odbc group followed by a short one, plus a purely nested string whose parameters all survive, since that path now goes through the skipping loop with -1.

@@ -2,11 +2,19 @@
  * Turns a data-source string into a DataSources collection. ParamsParser first parses the whole
  * string into a flat list of key=value parameters, where each value is a word or a nested {...}
  * list. tryParseDatasources then walks that list in groups of three, reading each group through a
- * dictionary with lower-cased names and expecting the keys name, kind and params. Only the odbc
- * kind is built. Its params list is read the same way as a driver description (name, a kind of
- * dsn, driver or filedsn, and params), and that description's own params list becomes the ODBC
- * parameters exactly as written. A value that is neither a word nor a list ends in a thrown error,
- * while other bad input gives null.
+ * dictionary with lower-cased names and expecting the keys name, kind and params. Every data
+ * source built is an ODBC one, and it can be written in two forms.
+ *
+ * With the kind odbc, the params list is read the same way as a driver description (name, a kind
+ * of dsn, driver or filedsn, and params), and that description's own params list becomes the ODBC
+ * parameters exactly as written.
+ *
+ * With the kind dsn, driver or filedsn, the params list is flat. The one entry named after the
+ * kind gives the name of the driver description, and all other entries become the ODBC parameters
+ * exactly as written.
+ *
+ * A value that is neither a word nor a list ends in a thrown error, while other bad input gives
+ * null.
  */
 using com.ms.vjsharp.lang;
 namespace genrap.ui.host.@base.connection {
@@ -20,6 +28,10 @@
         /// instead of an empty collection. Example: for
         /// "name=a;kind=odbc;params={...};name=b;kind=odbc;params={...}" it reads the groups at
         /// positions 0 and 3, then stops because the group at 6 is empty.
+        /// A group may also give the driver kind directly, with its ODBC parameters in one flat
+        /// list: "name=a;kind=dsn;params={DSN=sales;UID=reader}" means the same as
+        /// "name=a;kind=odbc;params={name=sales;kind=dsn;params={UID=reader}}". Groups of both
+        /// forms can stand in one string.
         /// </summary>
         public static genrap.odl.intf.types.server.DataSources tryParseDatasources(string dataSource) {
             // A null result means the string is not valid parameter syntax, so there are no groups
@@ -72,11 +84,41 @@
                 body = genrap.odl.intf.types.server.DataSourceBody.createOdbc(driverInfo);
             }
             else {
-                // Any kind other than odbc makes this group fail, which ends the scan in
-                // tryParseDatasources.
-                return null;
+                // Any other kind is taken as a driver kind with a flat params list. A kind that is
+                // none of dsn, driver and filedsn, or a list that does not fit the kind, makes this
+                // group fail, which ends the scan in tryParseDatasources.
+                genrap.odl.intf.types.server.ODBCDriverInfo shortInfo = tryParseShortDriverInfo(kind, params2);
+                if (shortInfo == null) {
+                    return null;
+                }
+                body = genrap.odl.intf.types.server.DataSourceBody.createOdbc(shortInfo);
             }
             return DSParseRes.create((pos + 3), genrap.odl.intf.types.server.DataSource.create(name, body));
+        }
+        
+        /// <summary>
+        /// Reads a driver description from a flat list of ODBC entries. The kind must already be in
+        /// lower case. Exactly one entry must be named after it, in any letter case, and its value
+        /// becomes the name of the description; the remaining entries become the ODBC parameters.
+        /// Example: for the kind driver, "UID=reader;Driver=maindb" gives the name maindb and the
+        /// single parameter UID. Braces always open a nested list, so a driver name has to be
+        /// written without them. Gives null when the list does not fit or the kind is unknown.
+        /// </summary>
+        private static genrap.odl.intf.types.server.ODBCDriverInfo tryParseShortDriverInfo(string kind, ConnectionParameters @params) {
+            int driverPos = findDriverEntry(kind, @params);
+            if (driverPos == -1) {
+                return null;
+            }
+            // A dictionary of just this one entry; a nested list as its value gives null.
+            string name = tryGetValue(kind, getLoweredDict(@params, driverPos, 1));
+            if (name == null) {
+                return null;
+            }
+            genrap.odl.intf.types.server.ODBCParameters odbcParameters = tryParseOdbcParameters(@params, driverPos);
+            if (odbcParameters == null) {
+                return null;
+            }
+            return tryCreateDriverInfo(name, kind, odbcParameters);
         }
         
         /// <summary>
@@ -94,10 +136,20 @@
                 return null;
             }
             kind = StringImpl.toLowerCase(kind);
-            genrap.odl.intf.types.server.ODBCParameters odbcParameters = tryParseOdbcParameters(params2);
+            // Here the driver name stands outside the parameter list, so no entry is left out.
+            genrap.odl.intf.types.server.ODBCParameters odbcParameters = tryParseOdbcParameters(params2, -1);
             if (odbcParameters == null) {
                 return null;
             }
+            return tryCreateDriverInfo(name, kind, odbcParameters);
+        }
+        
+        /// <summary>
+        /// Builds the driver description for a kind given in lower case, or gives null when the
+        /// kind is none of dsn, driver and filedsn. Both forms of a data source end here, so they
+        /// accept the same driver kinds.
+        /// </summary>
+        private static genrap.odl.intf.types.server.ODBCDriverInfo tryCreateDriverInfo(string name, string kind, genrap.odl.intf.types.server.ODBCParameters odbcParameters) {
             genrap.odl.intf.types.server.ODBCDriverKind kind2;
             if (StringImpl.equals(kind, "dsn")) {
                 kind2 = genrap.odl.intf.types.server.ODBCDriverKind.createDsn();
@@ -121,11 +173,15 @@
         /// <summary>
         /// Converts each entry into an ODBCParameter and keeps the name exactly as written, because
         /// this list never passes through getLoweredDict. A single nested {...} value rejects the
-        /// whole list, and an empty list gives ODBCParameters.EMPTY.
-        /// </summary>
-        private static genrap.odl.intf.types.server.ODBCParameters tryParseOdbcParameters(ConnectionParameters @params) {
+        /// whole list, and an empty list gives ODBCParameters.EMPTY. The entry at skipPos is left
+        /// out without looking at its value; a skipPos of -1 leaves out nothing.
+        /// </summary>
+        private static genrap.odl.intf.types.server.ODBCParameters tryParseOdbcParameters(ConnectionParameters @params, int skipPos) {
             genrap.odl.intf.types.server.ODBCParameters res = genrap.odl.intf.types.server.ODBCParameters.EMPTY;
             for (int i = 0, l = @params.size(); (i < l); i = (i + 1)) {
+                if (i == skipPos) {
+                    continue;
+                }
                 ConnectionParameter param = @params.get(i);
                 ParameterValue value = param.getValue();
                 if (value.isSimple()) {
@@ -187,6 +243,25 @@
                     throw ocean.common.Err.errM(value);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns the position of the one entry whose name equals the lower-case kind, without
+        /// regard to the letter case of the entry. Gives -1 when there is no such entry, and also
+        /// when there are several, because nothing then says which of them is meant.
+        /// </summary>
+        private static int findDriverEntry(string kind, ConnectionParameters @params) {
+            int res = -1;
+            for (int i = 0, l = @params.size(); (i < l); i = (i + 1)) {
+                string name = StringImpl.toLowerCase(@params.get(i).getName());
+                if (StringImpl.equals(name, kind)) {
+                    if (res != -1) {
+                        return -1;
+                    }
+                    res = i;
+                }
+            }
+            return res;
         }
         
         /// <summary>
